Each of the five particle selector nodes loads its own pair of shader variants, decides in its own Select which variant fits the current selection state, and releases the pair itself. The rule is the same every time but written out five times, so a slip in one node would quietly run the wrong kernel for that selector only. Please make the pairing and the choice between variants live in one place that all five nodes rely on. Node names, parameters, shader entries, macros and selection results must stay exactly as they are.

All five selector nodes do the same thing around their shaders. AssignContainer builds a ShaderElement for one entry of "particles.compute.selectors", gets an effect instance from EffectManager, then builds a second element with PARTICLE_USE_SELECTION set to "1" and gets another instance. The two results sit in applyStandard and applySelection, and Dispose releases both.

Select then opens with the same few lines in every node: start from applyStandard, and move to applySelection if selectorContext.HasSelection is true. The only thing that differs between nodes in all of this is the entry name: MinimumAge, MiscID, MiscIDMod, MaximumAge or WithinSphere.

The need comes from how those copies can fail. The comment in the minimum age node says the variants cannot be swapped, since the wrong one runs code built for the other case. Nothing in the types guards that: both fields are plain EffectInstance values, so a node that loads the entry without the macro into applySelection, or crosses the two fields, still compiles. It would probably show only as odd particle counts when selectors are combined.

Adding a sixth selector today means copying the whole arrangement again, including the macro name as a string and the shader file name twice. That is the part I want to stop repeating. What makes a selector distinct is its parameters, its entry and the attribute it reads, and that should be what stands out in each class.

My plan is a small internal class, SelectorKernels, that owns the pair. Its constructor takes the container and the entry name and loads both variants, its Pick method answers with the one that matches the selector context, and its Dispose releases both. Each node then holds one kernels field instead of two effect fields, and Select begins by asking for the right kernel.

The obvious alternative is an abstract base class for the nodes. I decide against it because the nodes are declared through the SceneGraphNode attribute and bound by interface, and the code that discovers them probably works by reflection. I would have to check how it treats an abstract type and inherited members before relying on it. A held object leaves each node's public shape and interface list alone, which is the safer route for the same gain.

I also stop at the pair and leave the rest of Select in the nodes. The steps after the choice are where the nodes differ: the ID selectors set a technique from their Equals parameter, the sphere packs a centre and a radius, and the age nodes set a threshold. Pulling that into the shared class would need callbacks or options, and it would hide the lines that explain each selector.

Taking the container rather than a device in the constructor is deliberate. The present code passes container.RenderDevice straight to GetInstance, and I keep that exact expression, so I do not have to commit to a device type in a new signature. The entry name is the other argument because it is the only thing that varies; the shader file name becomes a constant next to the one place that uses it.

Take the MiscIDMod selector with a context whose HasSelection is false. Today Select starts with applyStandard, skips the branch, and works with the MiscIDMod instance that has no macros. With the pair, Pick sees false and returns its standard instance, which is built from the same file and entry, also without macros. The kernel is equivalent, and the Equals test that follows acts on it just as before.

Now take the WithinSphere selector with HasSelection true. The present lines replace applyStandard with applySelection, the WithinSphere instance compiled with PARTICLE_USE_SELECTION equal to "1". Pick returns its selection instance, loaded with that same macro and value. So both states of the flag lead to the same compiled code as today, and because the flag is read on every call to Select, a node can still serve a first selector and a later one in the same frame.

Load and release order are worth keeping too. The plain variant is loaded first and the macro variant second, and Dispose releases the selection instance before the standard one; the shared class does both in that order. I doubt anything depends on it, but there is no reason to alter it while moving the code.

The failure edge is unchanged as well. If Dispose runs before AssignContainer, the present code hits a null applySelection; with the pair it hits a null kernels field, so the precondition described in the minimum age node still holds and only its wording needs to follow. If the second load throws, the first instance is not released, and Dispose on that node fails on a null, in both designs. I leave that alone because it is a separate question from who owns the rule.

A few comments have to move with the code. The warning about not swapping variants belongs on Pick, since that is where the choice is now made. The overview at the top says AssignContainer fills every effect field, which should now speak of the pair, and the minimum age node's notes on its two fields fold into one. The private container field in each node stays as it is.

A test should pin the choice down for each of the five entries: with HasSelection false the kernel used is the one without macros, with HasSelection true it is the one built with PARTICLE_USE_SELECTION, and flipping the flag between two calls on one node flips the kernel. It is also worth checking that disposing a node releases both instances. That probably needs a real render device, so a scene that chains two selectors under a filter, compared before and after, is the practical check.

@@ -8,7 +8,7 @@
  * already holds a selection, writes the current parameter values, binds the default and attribute
  * buffers, applies pass 0, dispatches over all particles with 64 as the group argument, and then
  * cleans up compute state. AssignContainer must run before Select or Dispose, because it fills
- * every parameter and effect field.
+ * every parameter field and the SelectorKernels pair that owns the two effect instances.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +33,43 @@
 namespace SeldaVik.Nodes.DX11
 {
     /// <summary>
+    /// Owns the two compiled variants of one selector shader entry: a plain one, and one compiled
+    /// with PARTICLE_USE_SELECTION that works on an existing selection.
+    /// </summary>
+    internal sealed class SelectorKernels : IDisposable
+    {
+        private const string ShaderName = "particles.compute.selectors";
+
+        private readonly EffectInstance standard;
+        private readonly EffectInstance selection;
+
+        public SelectorKernels(ISceneGraphNodeContainer container, string entry)
+        {
+            var element = new ShaderElement(ShaderName, entry);
+            this.standard = EffectManager.Instance.GetInstance(container.RenderDevice, element);
+
+            var selectionMacros = new[] { new ShaderMacro("PARTICLE_USE_SELECTION", "1") };
+            element = new ShaderElement(ShaderName, entry, selectionMacros);
+            this.selection = EffectManager.Instance.GetInstance(container.RenderDevice, element);
+        }
+
+        /// <summary>
+        /// Returns the variant that fits the context. The two cannot be swapped: using the wrong
+        /// one for the selection state would run code built for the other case.
+        /// </summary>
+        public EffectInstance Pick(ParticleSelectorBuilderContext selectorContext)
+        {
+            return selectorContext.HasSelection ? this.selection : this.standard;
+        }
+
+        public void Dispose()
+        {
+            this.selection.Dispose();
+            this.standard.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Selector that compares each particle's Age attribute against a single float threshold held
     /// in a node parameter.
     /// </summary>
@@ -65,28 +102,19 @@
 
             this.maxAge = this.container.CreateParameter("Minimum Age", 50.0f);
 
-            // The same shader file and entry name are loaded twice. This instance has no macros
-            // and is used when the selector context has no prior selection.
-            var element = new ShaderElement("particles.compute.selectors", "MinimumAge");
-            this.applyStandard = EffectManager.Instance.GetInstance(container.RenderDevice, element);
-
-            // With PARTICLE_USE_SELECTION defined as "1", the second instance is compiled to work
-            // on an existing selection. Select switches to it when HasSelection is true.
-            var selectionMacros = new []  { new ShaderMacro("PARTICLE_USE_SELECTION", "1") };
-            element = new ShaderElement("particles.compute.selectors", "MinimumAge", selectionMacros);
-            this.applySelection = EffectManager.Instance.GetInstance(container.RenderDevice, element);
+            // Loads both variants of the entry; Select asks for the one that fits the context.
+            this.kernels = new SelectorKernels(container, "MinimumAge");
         }
 
         #region Dispose
 
         /// <summary>
         /// Releases both effect instances. This assumes AssignContainer has already run, because
-        /// both fields are null until then.
+        /// the kernels field is null until then.
         /// </summary>
         public void Dispose()
         {
-            this.applySelection.Dispose();
-            this.applyStandard.Dispose();
+            this.kernels.Dispose();
         }
 
         #endregion
@@ -100,15 +128,9 @@
         private ISceneGraphNodeContainer container;
 
         /// <summary>
-        /// Variant without the selection macro, chosen when selectorContext.HasSelection is false.
-        /// </summary>
-        private EffectInstance applyStandard;
-
-        /// <summary>
-        /// Variant compiled with PARTICLE_USE_SELECTION, chosen when selectorContext.HasSelection
-        /// is true.
-        /// </summary>
-        private EffectInstance applySelection;
+        /// The plain and the selection variant of this node's shader entry.
+        /// </summary>
+        private SelectorKernels kernels;
 
         #endregion
 
@@ -119,13 +141,7 @@
         /// </summary>
         public void Select(RenderContext context, ParticleSelectorBuilderContext selectorContext)
         {
-            var kernel = this.applyStandard;
-            // The two shader variants cannot be swapped: using the wrong one for the context's
-            // selection state would run code built for the other case.
-            if (selectorContext.HasSelection)
-            {
-                kernel = this.applySelection;
-            }
+            var kernel = this.kernels.Pick(selectorContext);
 
             // Sets the variable by name, unlike the MiscID and sphere selectors, which set theirs
             // by semantic.
@@ -196,20 +212,14 @@
             this.id = this.container.CreateParameter("Id", 0);
             this.eq = this.container.CreateParameter("Equals", true);
 
-            var element = new ShaderElement("particles.compute.selectors", "MiscID");
-            this.applyStandard = EffectManager.Instance.GetInstance(container.RenderDevice, element);
-
-            var selectionMacros = new[] { new ShaderMacro("PARTICLE_USE_SELECTION", "1") };
-            element = new ShaderElement("particles.compute.selectors", "MiscID", selectionMacros);
-            this.applySelection = EffectManager.Instance.GetInstance(container.RenderDevice, element);
+            this.kernels = new SelectorKernels(container, "MiscID");
         }
 
         #region Dispose
 
         public void Dispose()
         {
-            this.applySelection.Dispose();
-            this.applyStandard.Dispose();
+            this.kernels.Dispose();
         }
 
         #endregion
@@ -219,9 +229,7 @@
 
         private ISceneGraphNodeContainer container;
 
-        private EffectInstance applyStandard;
-
-        private EffectInstance applySelection;
+        private SelectorKernels kernels;
 
         #endregion
 
@@ -230,11 +238,7 @@
         /// </summary>
         public void Select(RenderContext context, ParticleSelectorBuilderContext selectorContext)
         {
-            var kernel = this.applyStandard;
-            if (selectorContext.HasSelection)
-            {
-                kernel = this.applySelection;
-            }
+            var kernel = this.kernels.Pick(selectorContext);
 
             // The technique must be chosen before ApplyPass, because ApplyPass applies pass 0 of
             // whichever technique is current on the kernel.
@@ -300,20 +304,14 @@
             this.id = this.container.CreateParameter("Mod Value", 0);
             this.eq = this.container.CreateParameter("Equals", true);
 
-            var element = new ShaderElement("particles.compute.selectors", "MiscIDMod");
-            this.applyStandard = EffectManager.Instance.GetInstance(container.RenderDevice, element);
-
-            var selectionMacros = new[] { new ShaderMacro("PARTICLE_USE_SELECTION", "1") };
-            element = new ShaderElement("particles.compute.selectors", "MiscIDMod", selectionMacros);
-            this.applySelection = EffectManager.Instance.GetInstance(container.RenderDevice, element);
+            this.kernels = new SelectorKernels(container, "MiscIDMod");
         }
 
         #region Dispose
 
         public void Dispose()
         {
-            this.applySelection.Dispose();
-            this.applyStandard.Dispose();
+            this.kernels.Dispose();
         }
 
         #endregion
@@ -323,19 +321,13 @@
 
         private ISceneGraphNodeContainer container;
 
-        private EffectInstance applyStandard;
-
-        private EffectInstance applySelection;
+        private SelectorKernels kernels;
 
         #endregion
 
         public void Select(RenderContext context, ParticleSelectorBuilderContext selectorContext)
         {
-            var kernel = this.applyStandard;
-            if (selectorContext.HasSelection)
-            {
-                kernel = this.applySelection;
-            }
+            var kernel = this.kernels.Pick(selectorContext);
 
             if (this.eq.Value == true)
             {
@@ -390,20 +382,14 @@
 
             this.maxAge = this.container.CreateParameter("Maximum Age", 50.0f);
 
-            var element = new ShaderElement("particles.compute.selectors", "MaximumAge");
-            this.applyStandard = EffectManager.Instance.GetInstance(container.RenderDevice, element);
-
-            var selectionMacros = new[] { new ShaderMacro("PARTICLE_USE_SELECTION", "1") };
-            element = new ShaderElement("particles.compute.selectors", "MaximumAge", selectionMacros);
-            this.applySelection = EffectManager.Instance.GetInstance(container.RenderDevice, element);
+            this.kernels = new SelectorKernels(container, "MaximumAge");
         }
 
         #region Dispose
 
         public void Dispose()
         {
-            this.applySelection.Dispose();
-            this.applyStandard.Dispose();
+            this.kernels.Dispose();
         }
 
         #endregion
@@ -413,19 +399,13 @@
 
         private ISceneGraphNodeContainer container;
 
-        private EffectInstance applyStandard;
-
-        private EffectInstance applySelection;
+        private SelectorKernels kernels;
 
         #endregion
 
         public void Select(RenderContext context, ParticleSelectorBuilderContext selectorContext)
         {
-            var kernel = this.applyStandard;
-            if (selectorContext.HasSelection)
-            {
-                kernel = this.applySelection;
-            }
+            var kernel = this.kernels.Pick(selectorContext);
 
             // Sets the variable by name, as MinAgeNode does with "minAge".
             kernel.SetByName("maxAge", this.maxAge.Value);
@@ -495,20 +475,14 @@
             this.position = this.container.CreateParameter("Position", Vector3.Zero);
             this.radius = this.container.CreateParameter("Radius", 0.5f);
 
-            var element = new ShaderElement("particles.compute.selectors", "WithinSphere");
-            this.applyStandard = EffectManager.Instance.GetInstance(container.RenderDevice, element);
-
-            var selectionMacros = new[] { new ShaderMacro("PARTICLE_USE_SELECTION", "1") };
-            element = new ShaderElement("particles.compute.selectors", "WithinSphere", selectionMacros);
-            this.applySelection = EffectManager.Instance.GetInstance(container.RenderDevice, element);
+            this.kernels = new SelectorKernels(container, "WithinSphere");
         }
 
         #region Dispose
 
         public void Dispose()
         {
-            this.applySelection.Dispose();
-            this.applyStandard.Dispose();
+            this.kernels.Dispose();
         }
 
         #endregion
@@ -518,19 +492,13 @@
 
         private ISceneGraphNodeContainer container;
 
-        private EffectInstance applyStandard;
-
-        private EffectInstance applySelection;
+        private SelectorKernels kernels;
 
         #endregion
 
         public void Select(RenderContext context, ParticleSelectorBuilderContext selectorContext)
         {
-            var kernel = this.applyStandard;
-            if (selectorContext.HasSelection)
-            {
-                kernel = this.applySelection;
-            }
+            var kernel = this.kernels.Pick(selectorContext);
 
             // Packs the centre into xyz and the radius into w. For example, a centre of (1, 2, 3)
             // with radius 0.5 is sent as (1, 2, 3, 0.5).
